Editing an employee on alternating weeks can silently break their A/B rotation. The form loads the stored week name as it is, but that name belongs to the week the record was last saved in. Saving then stamps it on the current week. An employee saved as week A three weeks ago is in week B now, yet saving the form makes this week A and flips their schedule from here on. The form should show and store the name that is right for the current week, and saving must never shift the rotation. This includes a save made after a new week has started while the page was open.

Today the edit path copies `employee.CurrentScheduleName` straight into `WeekABName`, with anything other than "B" treated as "A". `Save` then builds a new `Employee` whose `CurrentWeekNumber` is `DateTimeExtentions.GetWeeNumber(DateTime.Today)`, whose `CurrentScheduleName` is the picker value, and whose `LastUpdateDate` is `DateTime.Today`. Those three fields form a pair of facts: "in week N the employee was on schedule X". The stored name is only true for the stored week. Re-stamping it with today's week number is only right if no week boundary has passed since the last save. That is why the rotation breaks.

Here is an example under the present lines. The record holds week 10, name "A", and a `LastUpdateDate` inside week 10. A manager opens it in week 13 only to fix a typo in the surname. The picker shows "A" and `Save` writes week 13, "A". Three weeks have passed, so the employee should be on "B" in week 13. Every later week now comes out the wrong way round. Opened in week 12, the same record would be fine, but only by luck of parity. The schedule generator probably derives later weeks from the stored week and name, so the damage spreads into everything it produces afterwards.

What I want is to move the stored name forward to the current week when an alternating plan is loaded. The rule is that every week change since the stored week swaps A and B. The question is how to count week changes. I could subtract the dates and divide by seven, but that assumes a particular first day of the week. It could disagree with whatever numbering `GetWeeNumber` uses, and that function is what writes `CurrentWeekNumber`. Instead I walk day by day from the stored date to today and count how often `GetWeeNumber` gives a different value from the previous day. The count then follows exactly the numbering stored with the employee, including any year-end wrap that numbering has. Even a record ten years old costs only a few thousand calls, which is nothing for a form opening once.

I will not trust the date blindly. The new helper `ScheduleNameForWeek` keeps the stored name unchanged when the date is missing or `default`, when it lies after today, or when `GetWeeNumber` of the stored date does not equal the stored week number. That last check matters. Some other code, probably the schedule generator, may advance `CurrentWeekNumber` and `CurrentScheduleName` without touching `LastUpdateDate`. If the two disagree, I cannot tell which one the name belongs to, so keeping today's behaviour is the honest fallback rather than guessing. The helper takes `int?` and `DateTime?` parameters. The employee's properties convert into those implicitly whether or not they are nullable, so the call does not depend on exactly how the model declares them.

The projection only applies to the "2 " plan. For a fixed week the name means nothing, and the load keeps the stored name as it is, exactly as now. I introduce a small `IsAlternating` helper that checks the "2 " prefix. The load, `OnWorkPlanChanged` (which drives `IsTableVisible`) and `Save` then share one definition, and it stays language-neutral as the existing comment demands. `WorkPlanIndex` is still set to 1 or 0 from the same test, so that comment remains true.

There is a second, smaller window for the same bug. Someone may open the page on a Sunday evening and save after midnight into a new week. The picker value was meant for the week the page was opened in. I keep the day it refers to in a private `_weekNameDate`, which is initialised to `DateTime.Today` and reset when an employee is loaded. At save time, for an alternating plan, I run the chosen name through the same helper from `_weekNameDate` to today. In the normal case no week boundary lies between the two days and the name passes through untouched. Across a boundary it is swapped, so the stored week and name agree again. This also covers new employees: the name the user picks means "this week" as of opening the page.

In `Save` I also capture `DateTime.Today` once into a local. Today, `CurrentWeekNumber` and `LastUpdateDate` each read the clock separately, so in principle they could straddle midnight. They must fall in the same week for the guard in the helper to accept the record next time. The work plan is also resolved once, with the same `WorkPlan ?? WorkPlans[0]` fallback as before, and reused for both the stored plan and the alternation test. The empty-name fallback to "A" is unchanged.

A user who sees a projected name would like to know what it refers to. I add two observable properties the page can bind. `CurrentWeekNumber` holds the week number the name is for. `NextWeekABName` holds the name next week will get, and it is kept in step inside `OnWeekABNameChanged` by the same swap. Its initial value "B" matches the initial "A", because the changed hook does not fire for field initialisers. The constructor sets `CurrentWeekNumber` from `_weekNameDate`, and the load sets it again. These are optional for the XAML; nothing breaks if the page does not bind them yet.

The class summary currently only talks about AFM locking. I extend it to say that the A/B name shown and saved is always that of the current week. Otherwise the next reader will wonder why a freshly loaded record shows a different letter than the database holds.

For the week-count example above, the new lines give the following. The stored date has week 10, which matches the stored number. Walking to a day in week 13 sees the number change three times, assuming it changes once per week as its name suggests. Three is odd, so the picker shows "B" and `NextWeekABName` is "A". Saving writes week 13, "B". Opened in week 12, there are two changes, the name stays "A", and the save writes week 12, "A", which is the same as today. If the record's date falls in week 9 while its number says 10, the guard returns "A" untouched. That is precisely the present result, so the change can never make an inconsistent record worse.

Edge cases I considered: a `LastUpdateDate` of today gives zero changes, so no swap. A date in the future keeps the stored name. A stored name other than "A"/"B" is already normalised to "A" before projection, as now. A null picker value at save falls back to "A" before projection. For a fixed plan, the saving path never projects the name.

Callers are unaffected. The page constructor still receives the model from dependency injection as a transient, and the page and the DI registration depend only on the type and its parameterless-from-DI constructor. The public members `Save`, `Scan`, `ApplyQueryAttributes` and the existing bindable properties keep their names and meanings. The additions are purely new members.

`ScheduleNameForWeek` is static and `internal` so a test can pin it down without the UI or the clock. The tests should cover the following: zero, one, two and three week changes from a given date; a span across the year boundary, where the count must match the number of distinct `GetWeeNumber` transitions; a stored week that does not match its date, which returns the input; a null or `default` date; and a future date. A further test should load an alternating employee with an old date and check that `WeekABName` is swapped relative to the stored name, and `NextWeekABName` equals it, when the elapsed count is odd. It should also check that a fixed-plan employee keeps its stored name.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Adds an employee, or edits the one passed as the "Employee" navigation parameter with its AFM
-/// locked (AFM is the table's key).
+/// locked (AFM is the table's key). For weeks A and B the name shown and saved is always that of
+/// the current week, so that saving never shifts the employee's turn.
 /// </summary>
 public partial class NewEmployeePageModel : ObservableObject, IQueryAttributable
 {
@@ -27,7 +28,12 @@
     [ObservableProperty] private string _weekABName = "A";
     [ObservableProperty] private int _weekPlanABIndex;
     [ObservableProperty] private bool isBusy;
+    [ObservableProperty] private int _currentWeekNumber;
+    [ObservableProperty] private string _nextWeekABName = "B";
     #endregion ObservableProperties
+
+    /// <summary>The day whose week the picked A/B name is meant for.</summary>
+    private DateTime _weekNameDate = DateTime.Today;
 
     /// <summary>
     /// The plan text starts with its number, which ScheduleGeneratorService reads: "1 " one fixed
@@ -47,6 +53,7 @@
     {
         Logger = logger;
         WorkPlan = WorkPlans[0];
+        CurrentWeekNumber = DateTimeExtentions.GetWeeNumber(_weekNameDate);
     }
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -60,8 +67,17 @@
             Id = employee.Id;
             WorkingHoursPerWeek = employee.WorkingHoursPerWeek;
             // A stored plan may be in another language, so only its number is matched.
-            WorkPlanIndex = employee.WorkPlan?.StartsWith("2 ") == true ? 1 : 0;
-            WeekABName = employee.CurrentScheduleName == "B" ? "B" : "A";
+            var alternating = IsAlternating(employee.WorkPlan);
+            WorkPlanIndex = alternating ? 1 : 0;
+            // The stored name belongs to the week the record was last saved in. For weeks A and B it
+            // is moved on to the current week, so the picker shows this week's name and saving keeps
+            // the turn.
+            var storedName = employee.CurrentScheduleName == "B" ? "B" : "A";
+            _weekNameDate = DateTime.Today;
+            CurrentWeekNumber = DateTimeExtentions.GetWeeNumber(_weekNameDate);
+            WeekABName = alternating
+                ? ScheduleNameForWeek(storedName, employee.CurrentWeekNumber, employee.LastUpdateDate, _weekNameDate)
+                : storedName;
         }
     }
 
@@ -78,7 +94,7 @@
         var index = WorkPlans.IndexOf(value);
         if (index >= 0)
             WorkPlanIndex = index;
-        IsTableVisible = value?.StartsWith("2 ") == true;
+        IsTableVisible = IsAlternating(value);
     }
 
     partial void OnWeekPlanABIndexChanged(int value)
@@ -92,8 +108,55 @@
         var index = Array.IndexOf(WeekNames, value);
         if (index >= 0)
             WeekPlanABIndex = index;
+        NextWeekABName = OtherWeekName(value ?? WeekNames[0]);
     }
     #endregion Picker sync
+
+    #region Week turn
+    private static bool IsAlternating(string plan) => plan?.StartsWith("2 ") == true;
+
+    private static string OtherWeekName(string name) => name == WeekNames[0] ? WeekNames[1] : WeekNames[0];
+
+    /// <summary>
+    /// Gives the A/B name of the week of <paramref name="today"/> for a plan that was on
+    /// <paramref name="storedName"/> in the week of <paramref name="lastUpdate"/>: every week change
+    /// since then swaps A and B. When the date is unknown or in the future, or does not fall in
+    /// <paramref name="storedWeek"/>, the stored name is kept.
+    /// </summary>
+    internal static string ScheduleNameForWeek(string storedName, int? storedWeek, DateTime? lastUpdate, DateTime today)
+    {
+        if (lastUpdate is not DateTime last || last == default)
+            return storedName;
+
+        last = last.Date;
+        today = today.Date;
+        if (last > today || storedWeek != DateTimeExtentions.GetWeeNumber(last))
+            return storedName;
+
+        var weeksPassed = CountWeekChanges(last, today);
+        return weeksPassed % 2 == 0 ? storedName : OtherWeekName(storedName);
+    }
+
+    /// <summary>
+    /// Counts how often the week number changes from one day to the next between the two dates, so
+    /// the count follows the same week numbering that is stored with the employee.
+    /// </summary>
+    private static int CountWeekChanges(DateTime from, DateTime to)
+    {
+        var changes = 0;
+        var previousWeek = DateTimeExtentions.GetWeeNumber(from);
+        for (var day = from.AddDays(1); day <= to; day = day.AddDays(1))
+        {
+            var week = DateTimeExtentions.GetWeeNumber(day);
+            if (week != previousWeek)
+            {
+                changes++;
+                previousWeek = week;
+            }
+        }
+        return changes;
+    }
+    #endregion Week turn
 
     /// <summary>
     /// Fills AFM, surname and name from a work card; a cancel or a text that is no card changes
@@ -136,6 +199,14 @@
         IsBusy = true;
         try
         {
+            var today = DateTime.Today;
+            var workPlan = WorkPlan ?? WorkPlans[0];
+            var scheduleName = string.IsNullOrEmpty(WeekABName) ? "A" : WeekABName;
+            // The picked name is for the week the page was opened in; if a week has started since,
+            // it is moved on so that the stored week and name still agree.
+            if (IsAlternating(workPlan))
+                scheduleName = ScheduleNameForWeek(scheduleName, DateTimeExtentions.GetWeeNumber(_weekNameDate), _weekNameDate, today);
+
             var employee = new Employee
             {
                 AFM = Afm.Trim(),
@@ -143,10 +214,10 @@
                 Name = Name.Trim(),
                 Sirname = Sirname?.Trim(),
                 WorkingHoursPerWeek = WorkingHoursPerWeek,
-                WorkPlan = WorkPlan ?? WorkPlans[0],
-                CurrentWeekNumber = DateTimeExtentions.GetWeeNumber(DateTime.Today),
-                CurrentScheduleName = string.IsNullOrEmpty(WeekABName) ? "A" : WeekABName,
-                LastUpdateDate = DateTime.Today,
+                WorkPlan = workPlan,
+                CurrentWeekNumber = DateTimeExtentions.GetWeeNumber(today),
+                CurrentScheduleName = scheduleName,
+                LastUpdateDate = today,
             };
 
             var database = new EmployeesDb();
